Loading a mail list cannot be stopped cleanly today. Headers passed in directly, as a drag and drop does, are added in one silent loop with no progress and no chance to cancel. When the user cancels while links are being collected, only that collector stops; any files given alongside are still loaded afterwards. Cancellation should apply to the whole load. Headers should report progress in the same batches as the other sources. After a cancel, the table should keep what was loaded so far and nothing more, and the caller should be able to tell that the load stopped early.

Right now `DoWork` in `ActionEnumMails` does one up-front `ReportProgress()` check. It then clears the table, opens a transaction and fills it from three sources in a fixed order: headers, links, files. Each source is skipped only when it is null. The transaction is committed at the end, or rolled back on an exception, which is then rethrown. `OnProgressStatus` is the only place where progress and cancellation meet the table. Whenever a report is due, it updates `Progress`, commits and begins again, and if `ReportProgress()` returns false it sets `arg.Canceled` on the event data.

The headers source never goes through that path. The loop over `_headers` just calls `_table.Add(header)` for every element. It never touches `Progress`, never commits a batch and never asks whether to stop. One caller builds the action from headers parsed out of drag-and-drop data and passes only those. For that case the action is marked `CanBeCanceled` but in practice cannot be canceled once the loop starts, and it shows no progress at all.

The second gap is that a refusal is not remembered. When `OnProgressStatus` sets `arg.Canceled`, the collector for links stops. `DoWork` then carries on to the `_files != null` branch and collects all the files, as if nothing had happened. The only result of the cancel is a hole in the middle of the loaded data. The user asked to stop and still waits for the rest.

What I want is one notion of "canceled" for the whole run. Any refused report, whether in the header loop or in a collector, sets it. Every later source checks it and is skipped. The table keeps the rows added up to that point. The action also needs a read-only property so a caller can tell after `Run` that the list is partial.

To share the reporting, I split `OnProgressStatus`. The handler keeps its `NeedToReport` early return and its assignments of `Progress.Total` and `Progress.Step` from `arg.Status`. The rest moves into a private method: building `Progress.Text`, the commit-and-begin, and the `ReportProgress()` call. That method returns whether to continue and sets the flag when it is told to stop. I leave the two `Progress` assignments at the call sites on purpose. The handler takes its numbers from `arg.Status`, while the header loop uses `_headers.Length` and the loop index. Passing them as parameters would make me pick a type for them, and I would rather let each assignment convert as it does today. The long `Progress.Text` expression stays exactly as it is, only inside the new method.

The header loop becomes an indexed `for`, because it now needs the position for `Progress.Step`. After each `Add` it asks `NeedToReport`. If a report is not due it just continues, so rows build up in the open transaction, exactly as the existing comment in the handler describes for the collectors. If a report is due it sets total and step and calls the shared method, and it breaks when that returns false. I considered calling `ReportProgress()` on every header instead. That would make the batching depend on a different rhythm than the collectors use, and it would ask for a report far more often than the rest of the action does. `NeedToReport` is probably meant to throttle exactly that, so reusing it keeps headers and collected sources behaving alike.

After a cancel, I commit instead of rolling back. By then every earlier batch has already been committed by the report calls, so a `Rollback` would only undo the rows added since the last report. The table would end at an arbitrary point that has nothing to do with where the user stopped. Committing gives a simple rule: everything added before the refusal stays. I also rejected throwing on cancel. The `catch` would roll back that same last batch and then rethrow, and callers that run the action plainly would suddenly get an exception for an ordinary user choice.

The flag is reset at the top of `DoWork`. The action could be run more than once, and a cancel from an earlier run must not skip sources in the next one. The early return before `Clear` also sets the flag. That way a caller reading the property sees the same answer whether the cancel came before or during loading. I name the property `LoadCanceled` and make it read-only. It is new, so no existing caller depends on it. I avoid a more generic name because the base `Action` class may already have something similar that I would not want to hide.

A few edge cases. If `NeedToReport` is never true during a small header set, the loop adds everything with no batch commit, the same as today, and the final `Commit` runs. If the refusal comes on the very last header, the loop ends anyway; the flag still skips links and files. The single-file container check after the file collection only makes sense when files were actually collected, so it gets the same `!_canceled` guard. The error path is unchanged: an exception from `Add` or a collector still leads to `Rollback` and rethrow.

Take three headers and no other source, with a report due after the second header that the user refuses. Today the loop adds all three and `Commit` runs, so the table holds three rows and the cancel is never even asked for. With the new loop, the second header triggers a report. The rows so far are committed, `ReportProgress()` returns false, the flag is set and the loop breaks. The final `Commit` runs on an empty transaction. The table holds two rows and `LoadCanceled` is true.

Now take two links and one file, with the user refusing during the link collection. Today the handler sets `arg.Canceled`, the link collector stops, and the file is still collected and committed. Because `_files.Count` is 1, the container check runs on it as well. With the change, the refusal sets the flag inside the shared method, the `_files` branch and the single-file check are both skipped, and only the rows committed from the links remain.

The comments have to follow. The file header and the class summary describe the load as headers, then links, then files, skipping only null sources; both need to say that a refused report stops the load and keeps what was loaded. The comment on the up-front check should mention the reset. The comment at the old `ReportProgress()` call in the handler should say that a false result also marks the run as canceled. Next to the final `Commit` a short remark explains that the path after a cancel ends there too. The handler's early-return comment and the commit-and-begin comment stay true as written.

A test should use a fake table that records `Add`, `Commit`, `Begin` and `Rollback`, and an action whose `NeedToReport` and `ReportProgress()` can be scripted. It should pin down that a refused report in the header loop leaves exactly the rows added up to it and sets `LoadCanceled`. It should check that links and files are not touched once the flag is set, that the flag is false again on a second run, that a run with no refusal still adds every header and commits once, and that an exception from `Add` still ends in `Rollback` and rethrow.

@@ -2,6 +2,8 @@
  * Holds two actions. ActionEnumMails fills a mail table from headers, links and file names inside
  * a transaction: Clear, Begin, the adds, then Commit, or Rollback and rethrow on failure. Its
  * progress handler commits and begins again at each report, so rows become committed in batches.
+ * Headers given directly report progress in the same batches, and once a report is refused the
+ * remaining sources are skipped and the rows loaded so far are committed.
  * ActionAppPostStart runs after startup: it restores the splash, activates the main form, runs the
  * license check, preloads icons on the thread pool, and then opens command-line files or restores
  * the last folder position.
@@ -17,7 +19,9 @@
 
 /// <summary>
 /// DoWork loads headers first, then links, then files; any of the three sources may be null and is
-/// then skipped.
+/// then skipped. Loading stops at the first refused progress report: the source being loaded stops
+/// there, the sources after it are not touched, and the rows already added are committed.
+/// LoadCanceled tells afterwards whether that happened.
 /// </summary>
 public class ActionEnumMails : Action
 {
@@ -29,6 +33,11 @@
     private MailHeader[] _headers;
     private System.Collections.Generic.ICollection<string> _files;
     private IMailTable _table;
+    /// <summary>
+    /// Set when a progress report is refused during DoWork; the remaining sources are then skipped.
+    /// Reset at the start of every run.
+    /// </summary>
+    private bool _canceled;
 
     /// <summary>
     /// Constructor, creates and fill table with information loded from links
@@ -91,6 +100,15 @@
         set { _notifyIfError = value; }
     }
 
+    /// <summary>
+    /// True when the last run stopped early because a progress report was refused; the table then
+    /// holds only the rows added before that point.
+    /// </summary>
+    public bool LoadCanceled
+    {
+        get { return _canceled; }
+    }
+
     private void Init(IMailTable to)
     {
         // Every constructor ends here, so these flags and the target table are set the same way
@@ -132,6 +150,19 @@
 
         Progress.Total = arg.Status.Total;
         Progress.Step = arg.Status.Step;
+
+        // A false result sets Canceled on the event data to stop the collector.
+        if (!ReportBatch())
+            arg.Canceled = true;
+    }
+
+    /// <summary>
+    /// Updates the progress text, commits the rows added since the last report and asks whether
+    /// loading may go on. Callers set Progress.Total and Progress.Step before calling it.
+    /// </summary>
+    /// <returns>false when loading has to stop; LoadCanceled is then set</returns>
+    private bool ReportBatch()
+    {
         Progress.Text = Localizer.Action_EnumMails_Progress + StringTable.CachedString1417() + 
                         Localizer.Action_EnumMails_ProgressElapsedTime + StringTable.CachedString129() + Progress.ElapsedTimeString + StringTable.CachedString1418() +
                         Localizer.Action_EnumMails_ProgressRemainingTime + StringTable.CachedString129() + Progress.RemainingTimeString + StringTable.CachedString1326();
@@ -141,37 +172,60 @@
         _table.Commit();
         _table.Begin();
 
-        // A false result from ReportProgress sets Canceled on the event data to stop the
-        // collector.
+        // A false result from ReportProgress marks the run as canceled, so DoWork skips the
+        // sources that have not been loaded yet.
         if (!ReportProgress())
-            arg.Canceled = true;
+        {
+            _canceled = true;
+            return false;
+        }
+        return true;
     }
 
     protected override void DoWork()
     {
-        // If progress reporting already says stop, the method returns before Clear, leaving the
-        // table untouched.
+        // A new run starts uncanceled. If progress reporting already says stop, the method
+        // returns before Clear, leaving the table untouched.
+        _canceled = false;
         if (!ReportProgress())
+        {
+            _canceled = true;
             return;
+        }
 
         _table.Clear();
         _table.Begin();
         try
         {
+            // Headers report progress like the collected links and files: at each due report
+            // the rows so far are committed, and a refused report stops the loop.
             if (_headers != null)
-                foreach (MailHeader header in _headers)
-                    _table.Add(header);
-
-            if (_links != null)
+            {
+                for (int i = 0; i < _headers.Length; i++)
+                {
+                    _table.Add(_headers[i]);
+
+                    if (!NeedToReport)
+                        continue;
+
+                    Progress.Total = _headers.Length;
+                    Progress.Step = i + 1;
+                    if (!ReportBatch())
+                        break;
+                }
+            }
+
+            // Once loading is canceled, the sources after the one being loaded are skipped.
+            if (_links != null && !_canceled)
                 Zaltenor.MV.Mail.MailManagerReplacementHelper.CollectHeaders(_links, _table);
 
-            if (_files != null)
+            if (_files != null && !_canceled)
                 Zaltenor.MV.Mail.MailManagerReplacementHelper.CollectHeaders(_files, _table);
 
             // For exactly one file, the collection has no indexer, so the loop takes its first
             // element, which is parsed as a container path and checked with
-            // Helper.IsMailContainer.
-            if (_files != null && _files.Count == 1)
+            // Helper.IsMailContainer. It is skipped when the files were not collected.
+            if (_files != null && !_canceled && _files.Count == 1)
             {
                 string fName = string.Empty;
                 foreach (string name in _files)
@@ -190,6 +244,7 @@
                 }
             }
 
+            // A canceled run ends here too, so the rows added before the refused report are kept.
             _table.Commit();
         }
         catch
